The PVP battle log splits fights into a defence tab and an offence tab, and nothing shows them together. A player who wants to follow what happened, such as an attack answered by a revenge, has to flip between two lists and piece the sequence together. Add a third, combined tab that lists every fight in the order the log gives them, and switches like the other two. Code that opens the screen should also be able to start on the combined tab by passing the key showAllBattles. Without that key, the screen should open as it does today.

The screen sorts every battle into one of two buckets. In the filter, an entry whose defender flag is true is added only when CurrentTab is Def, and one whose flag is false only when CurrentTab is Off. Those are the only two conditions, and BattleLogCurTab has only those two members, so no state of the screen ever puts both kinds of fight in the same list.

A small log shows the gap. Take three entries whose defender flags are true, false, true. On the Def tab mEntryCellList ends up with the first and third, and on the Off tab with only the second. The player never sees that the attack sits between two defences, although the log holds exactly that information. With a combined tab the same input yields three cells, first, second, third, while Def still gives two and Off still gives one.

The natural way to express this is a third value in the enum, since CurrentTab already drives both the filter and the click handlers. I give it the explicit value 2 and leave Off at 0 and Def at 1, so anything that holds one of the existing numbers keeps its meaning. A separate boolean beside CurrentTab would be the alternative, but then two fields would have to agree about which tab is active, and the check for tapping the current tab would have to look at both.

For the filter I prefer a small predicate that answers whether an entry belongs to the current tab. Adding a third branch to the existing if and else chain would work, but it would repeat the same Add call a third time and mix the tab with the flag in every condition. A switch on CurrentTab reads more directly: All accepts everything, Def returns the defender flag, and Off returns its negation. Off and Def therefore keep exactly the entries they keep now.

Order matters for this feature, because the point of the combined view is the sequence. The filter only decides whether a cell is added and never moves one, so cells land in the list in the order the entries reach it. I do not sort by time here. Whether the log arrives newest first is decided elsewhere, and the combined tab should simply follow the same order as the other tabs. Appending the attacks after the defences from two passes would be wrong for the same reason.

The two tab handlers are near copies of each other: return if the tab is already active, set CurrentTab, play HideList with Populate as the callback, then set ListHidden. A third copy would be one more place for that sequence to drift, so I move it into one private method that takes the target tab. OnClickOffTab and OnClickDefTab keep their names and signatures, because buttons in the scene are probably bound to them by name, and a rename would break such a binding without a compile error.

Inside the shared method I keep the order of the statements as it is: the tab changes first, then the hide tween starts, then ListHidden is set. The tab has to change before the tween, since Populate runs in the callback and filters by whatever CurrentTab holds at that moment. I also leave ListHidden after the call to PlayWithCallback. Moving it would matter only if the callback could run immediately, and that is a question about the tween controller and not about this feature.

Quick taps come out reasonably under the same rule. If a player taps the offence tab and then the combined tab while the list is still hiding, the second tap sees Off as the current tab, moves on to All and starts the hide again. Any Populate that runs after that filters for All, so the last tap wins. That is how a quick change between the two present tabs already works, and the third tab inherits it. A second tap on the combined tab returns early, as it does for the others.

For the opening tab I use the screen info passed to PushRoutine, which is already queried there with KeyExists. When the info carries showAllBattles, CurrentTab becomes All before Populate is called, so the first list is already the combined one and no tab switch tween is involved. Checking only for the presence of the key fits how debugTest is checked and avoids assuming how values are stored in the info. With no such key CurrentTab is left alone, so the initial value Def still decides what appears.

Callers that open the screen today are unaffected. A job test waits until the top screen is a PVPBattleLogController, and since the class and its base stay the same, that check keeps working. If the screen instance is kept alive between visits, a tab chosen earlier probably persists, and that would now include the combined one. I do not reset it, because that would change what happens with the offence tab too.

Three comments need to follow the behaviour. The header speaks of two tabs, the remark on CurrentTab says the first Populate lists only fights the player defended, and the summary of SortEntries says the flag must match the tab. Each would be false once the combined tab exists. The part about null entries leaving the previous list in place still holds, and applies to the new tab in the same way.

A test should feed a log with mixed defender flags and pin down that the combined tab gives every entry in log order, while the other two tabs give their own subset. It should also push the screen with showAllBattles and without it, and check the first list in each case. Outside the code, the screen layout needs a button that calls OnClickAllTab before players can reach the tab by hand. It is also worth checking that the tile makes attack and defence easy to tell apart, since the tab no longer says which is which.

@@ -1,5 +1,7 @@
 /*
- * Shows the player's PVP battle log as a scrollable list with a defence tab and an offence tab.
+ * Shows the player's PVP battle log as a scrollable list with a defence tab, an offence tab and a
+ * tab that combines both. A caller can push the screen with the showAllBattles key to open it on
+ * the combined tab.
  * Pushing the screen or switching tabs calls Populate, which rebuilds the filtered cell list from
  * the battle log on the PVPHubController singleton, gives it to the scroller and shows or hides
  * the empty-list object. The scroller calls PopulateBattleLogEntryTile back for each cell it
@@ -23,7 +25,11 @@
     public enum BattleLogCurTab
     {
         Off = 0,
-        Def = 1
+        Def = 1,
+        /// <summary>
+        /// Attacks and defences together, in the order the battle log holds them.
+        /// </summary>
+        All = 2
     }
 
     public UITweenController ShowTween;
@@ -38,7 +44,8 @@
 
     /// <summary>
     /// Starts on the defence tab, so the first Populate lists only entries where the player
-    /// defended.
+    /// defended, unless the screen is pushed with the showAllBattles key, which selects the
+    /// combined tab before that.
     /// </summary>
     private BattleLogCurTab CurrentTab = BattleLogCurTab.Def;
 
@@ -52,6 +59,11 @@
     {
         if (info != null)
         {
+            // Selected before Populate, so the first list shown is already the combined one.
+            if (info.KeyExists("showAllBattles"))
+            {
+                CurrentTab = BattleLogCurTab.All;
+            }
             if (info.KeyExists("debugTest"))
             {
             }
@@ -65,8 +77,8 @@
     }
 
     /// <summary>
-    /// Keeps only entries whose defender flag matches the current tab: true goes to Def and false
-    /// to Off. If the hub's entries are null it returns before clearing, so the previous list stays
+    /// Keeps only entries that belong to the current tab and leaves them in the order of the log.
+    /// If the hub's entries are null it returns before clearing, so the previous list stays
     /// in place.
     /// </summary>
     private void SortEntries()
@@ -79,14 +91,27 @@
             PVPBattleLogTileCell data = new PVPBattleLogTileCell();
             data.Entry = entry;
             data.DataPopulateCallback = PopulateBattleLogEntryTile;
-            if (data.Entry.defender && CurrentTab == BattleLogCurTab.Def)
+            if (BelongsToCurrentTab(data.Entry))
             {
                 mEntryCellList.Add(data);
             }
-            else if (!data.Entry.defender && CurrentTab == BattleLogCurTab.Off)
-            {
-                mEntryCellList.Add(data);
-            }
+        }
+    }
+
+    /// <summary>
+    /// All takes every entry. Otherwise the defender flag decides: true goes to Def and false to
+    /// Off.
+    /// </summary>
+    private bool BelongsToCurrentTab(WPBattleLogEntry entry)
+    {
+        switch (CurrentTab)
+        {
+            case BattleLogCurTab.All:
+                return true;
+            case BattleLogCurTab.Def:
+                return entry.defender;
+            default:
+                return !entry.defender;
         }
     }
 
@@ -127,26 +152,30 @@
 
     public void OnClickOffTab()
     {
+        SwitchTab(BattleLogCurTab.Off);
+    }
+
+    public void OnClickDefTab()
+    {
+        SwitchTab(BattleLogCurTab.Def);
+    }
+
+    public void OnClickAllTab()
+    {
+        SwitchTab(BattleLogCurTab.All);
+    }
+
+    private void SwitchTab(BattleLogCurTab tab)
+    {
         // Tapping the tab that is already active does nothing, so no hide and show cycle runs.
-        if(CurrentTab == BattleLogCurTab.Off)
+        if (CurrentTab == tab)
         {
             return;
         }
 
-        CurrentTab = BattleLogCurTab.Off;
+        CurrentTab = tab;
         // The list is rebuilt in the hide tween's callback, and ListHidden is set so that Populate
         // plays ShowList when it runs.
-        HideList.PlayWithCallback(Populate, true);
-        ListHidden = true;
-    }
-    public void OnClickDefTab()
-    {
-        if (CurrentTab == BattleLogCurTab.Def)
-        {
-            return;
-        }
-
-        CurrentTab = BattleLogCurTab.Def;
         HideList.PlayWithCallback(Populate, true);
         ListHidden = true;
     }
